SQL_INSf10f can insert only the single row held in its Parameters. Anyone loading a whole set of condition records must overwrite that one object, call ExecuteQuery again for each record and add up the counts, and every call sets up a fresh command. Please let callers hand over a sequence of SQL_INSf10fParameters in one call and get back the total row count, with zero for an empty sequence. Null handling must be the same for every row, no value may carry over between rows, and existing single-row use must behave exactly as it does today.

ExecuteQuery does three jobs in one body today. It creates a SqlCommand on Connection and Transaction, binds twelve values read from this.parameters, and runs the statement. Because the values come only from that field, the class has no way to accept more than one record. The comment on the field describes the workaround: reset the object between calls, with each call building a new command and parameter set.

That workaround matters because condition data does arrive in bulk. The CSV import in the client utilities creates one insertor around an empty SQL_INSf10fParameters and assigns all twelve properties, TAIKAINO from competitionNo and the other eleven from a record. It probably does this inside a loop. In that style, a property somebody forgets to assign silently keeps the previous record's value, since the same object is being overwritten. Taking a sequence of separate parameter objects lets each record stand on its own.

The obstacle to a multi-row call is that binding is welded to this.parameters. A cheap answer is a loop that assigns each element to the field and calls ExecuteQuery. I reject it because it leaves the caller's Parameters pointing at the last record, or needs a restore step when something fails midway, and it still makes one command per row. It is cleaner to have the binding code take the row as an argument and leave the field alone.

So I split the work into a public InsertRows, which owns the command and the total, and a private InsertRow, which binds one SQL_INSf10fParameters and executes. ExecuteQuery becomes a call to InsertRows with a one-element array holding this.parameters. That keeps a single path to the table, so the single-row and multi-row forms cannot drift apart in how they bind a column.

Sharing one command brings one new hazard. SqlParameterCollection.Add appends, so binding a second row onto the same collection would give duplicate names such as @ID, and the statement would fail. InsertRow therefore clears the collection before it binds. I prefer that to creating the parameters once and only assigning Value afterwards, because the declarations stay next to their values and each string parameter has its size inferred from that row's own text. I do not call Prepare either, since that would require explicit sizes for the VarChar parameters, and nothing in the binding code states the column widths.

All the optional bindings have to change anyway, because each one reads this.parameters twice. At present every optional string takes five lines of if and else to pick between the value and DBNull.Value. I write each as one assignment with the null-coalescing operator, casting the string to object so that both operands fit. The meaning is identical: only null becomes DBNull.Value, and an empty string is still passed as an empty string. With eight single lines, a mismatched column name is also much easier to spot.

Take a single row with ID 5, TAIKAINO 12, HIDUKE "2024/05/01", JIKOKU "09:00", TENKI "晴" and KION null. The present code binds @TENKI to "晴" and @KION to DBNull.Value, then returns what ExecuteNonQuery reports, which is 1 for a successful insert. The new code wraps that object in a one-element array, binds the same values with the same types, and returns 0 plus 1, which is 1. Even an unusual count survives: if the server suppresses counts and ExecuteNonQuery gives -1, the single-row total is still -1.

Now take two rows, the first with KION "21.5" and the second with KION null. Today that means two ExecuteQuery calls with the object replaced or overwritten in between, two commands, and two results of 1 for the caller to add. Under the new code one InsertRows call binds "21.5", executes, clears the parameters, binds DBNull.Value, executes again and returns 2. The second row cannot pick up "21.5", because nothing bound for the first row is left in the collection and each value is read from that row's own object.

HIDUKE and JIKOKU keep their deliberate lack of null conversion. A null in either leaves the parameter unsupplied and the insert fails, as the existing comment explains, and the multi-row form should be no more forgiving than the single one. An exception therefore comes out of InsertRows at the offending row. Rows already executed stay in the table unless the caller is working under a Transaction and rolls it back. I do not open a transaction inside the method, since the command already uses the one that the instance carries, and a second policy here could clash with it. The doc comment says this plainly, because it is the one thing a bulk caller must plan for.

An empty sequence creates a command, never executes it and returns 0, which suits a file with no data rows. The sequence is consumed lazily, one element per insert, so a large import need not be held in memory. The caller does need a distinct object for each record when passing a list: the same instance repeated and overwritten would insert its final values several times. The parameter type IEnumerable needs the generic collections namespace imported.

Existing callers need no change. The constructor, the Parameters property and ExecuteQuery keep their signatures, so the CSV import still compiles and gets the same result, and so does the data access core, which builds an instance from a ready parameter object. Moving the import onto the new call is a separate decision for that code. The comments on the class and on the field should mention the new route, so that resetting Parameters no longer reads as the only way to insert several rows.

Tests should run against a scratch table. I want a single ExecuteQuery checked for a return of 1 and its stored values, including NULL for a null optional string and an empty string kept as such. Then a multi-row call with a value in one row and null in the next, checking the total, the absence of carry-over and that Parameters is untouched. An empty sequence should return 0. Finally, a sequence whose second row has a null HIDUKE should throw, with the first row gone after the caller's rollback.

@@ -4,9 +4,11 @@
  * inherited Connection and Transaction. It binds ID and TAIKAINO as Int and HIDUKE and JIKOKU as
  * VarChar without a null check. The other eight strings are bound as VarChar, with null turned
  * into DBNull. The result is the row count from ExecuteNonQuery, and any failure reaches the
- * caller unchanged.
+ * caller unchanged. InsertRows does the same for each element of a sequence, sharing one command,
+ * and returns the sum of the row counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,7 +16,8 @@
     public class SQL_INSf10f : QueryEvaluator {
         /// <summary>
         /// Can be replaced through Parameters, so one instance can insert several rows by resetting
-        /// it between ExecuteQuery calls. Each call builds a new command and parameter set.
+        /// it between ExecuteQuery calls. Each call builds a new command and parameter set. To insert
+        /// many rows with one command, use InsertRows, which does not read this field.
         /// </summary>
         private SQL_INSf10fParameters parameters;
 
@@ -44,61 +47,48 @@
         }
 
         public override int ExecuteQuery() {
+            return this.InsertRows(new SQL_INSf10fParameters[] { this.parameters });
+        }
+
+        /// <summary>
+        /// Inserts one row per element, in order, and returns the summed row count (0 when rows is
+        /// empty). If a row fails, the rows before it stay inserted unless the caller rolls back
+        /// its Transaction.
+        /// </summary>
+        public int InsertRows(IEnumerable<SQL_INSf10fParameters> rows) {
+            SqlCommand _sqlCommand = new SqlCommand(this.Query, this.Connection, this.Transaction);
+            int total = 0;
+            foreach (SQL_INSf10fParameters row in rows) {
+                total += InsertRow(_sqlCommand, row);
+            }
+            return total;
+        }
+
+        private static int InsertRow(SqlCommand _sqlCommand, SQL_INSf10fParameters row) {
             try {
-                SqlCommand _sqlCommand = new SqlCommand(this.Query, this.Connection, this.Transaction);
                 SqlParameterCollection _sqlParameterCollection = _sqlCommand.Parameters;
+                // The command is shared between rows, so drop what the previous row bound.
+                _sqlParameterCollection.Clear();
                 // ID and TAIKAINO are plain ints in SQL_INSf10fParameters, so if a caller never
                 // sets one it is inserted as 0, not NULL.
-                _sqlParameterCollection.Add("@ID", SqlDbType.Int).Value = this.parameters.ID;
-                _sqlParameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
+                _sqlParameterCollection.Add("@ID", SqlDbType.Int).Value = row.ID;
+                _sqlParameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = row.TAIKAINO;
                 // HIDUKE and JIKOKU are bound without the null-to-DBNull step, so callers must set
                 // both before calling. A null value here leaves the parameter unsupplied, and the
                 // insert fails instead of storing NULL.
-                _sqlParameterCollection.Add("@HIDUKE", SqlDbType.VarChar).Value = this.parameters.HIDUKE;
-                _sqlParameterCollection.Add("@JIKOKU", SqlDbType.VarChar).Value = this.parameters.JIKOKU;
+                _sqlParameterCollection.Add("@HIDUKE", SqlDbType.VarChar).Value = row.HIDUKE;
+                _sqlParameterCollection.Add("@JIKOKU", SqlDbType.VarChar).Value = row.JIKOKU;
                 // The same pattern is used for all eight optional strings. Null becomes
                 // DBNull.Value and is stored as SQL NULL, while an empty string is stored as an
                 // empty string.
-                if (this.parameters.TENKI != null) {
-                    _sqlParameterCollection.Add("@TENKI", SqlDbType.VarChar).Value = this.parameters.TENKI;
-                } else {
-                    _sqlParameterCollection.Add("@TENKI", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (this.parameters.KION != null) {
-                    _sqlParameterCollection.Add("@KION", SqlDbType.VarChar).Value = this.parameters.KION;
-                } else {
-                    _sqlParameterCollection.Add("@KION", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (this.parameters.SITUDO != null) {
-                    _sqlParameterCollection.Add("@SITUDO", SqlDbType.VarChar).Value = this.parameters.SITUDO;
-                } else {
-                    _sqlParameterCollection.Add("@SITUDO", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (this.parameters.FUSOKU != null) {
-                    _sqlParameterCollection.Add("@FUSOKU", SqlDbType.VarChar).Value = this.parameters.FUSOKU;
-                } else {
-                    _sqlParameterCollection.Add("@FUSOKU", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (this.parameters.FUKO != null) {
-                    _sqlParameterCollection.Add("@FUKO", SqlDbType.VarChar).Value = this.parameters.FUKO;
-                } else {
-                    _sqlParameterCollection.Add("@FUKO", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (this.parameters.KIATU != null) {
-                    _sqlParameterCollection.Add("@KIATU", SqlDbType.VarChar).Value = this.parameters.KIATU;
-                } else {
-                    _sqlParameterCollection.Add("@KIATU", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (this.parameters.WBGT != null) {
-                    _sqlParameterCollection.Add("@WBGT", SqlDbType.VarChar).Value = this.parameters.WBGT;
-                } else {
-                    _sqlParameterCollection.Add("@WBGT", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (this.parameters.BASYO != null) {
-                    _sqlParameterCollection.Add("@BASYO", SqlDbType.VarChar).Value = this.parameters.BASYO;
-                } else {
-                    _sqlParameterCollection.Add("@BASYO", SqlDbType.VarChar).Value = DBNull.Value;
-                }
+                _sqlParameterCollection.Add("@TENKI", SqlDbType.VarChar).Value = (object)row.TENKI ?? DBNull.Value;
+                _sqlParameterCollection.Add("@KION", SqlDbType.VarChar).Value = (object)row.KION ?? DBNull.Value;
+                _sqlParameterCollection.Add("@SITUDO", SqlDbType.VarChar).Value = (object)row.SITUDO ?? DBNull.Value;
+                _sqlParameterCollection.Add("@FUSOKU", SqlDbType.VarChar).Value = (object)row.FUSOKU ?? DBNull.Value;
+                _sqlParameterCollection.Add("@FUKO", SqlDbType.VarChar).Value = (object)row.FUKO ?? DBNull.Value;
+                _sqlParameterCollection.Add("@KIATU", SqlDbType.VarChar).Value = (object)row.KIATU ?? DBNull.Value;
+                _sqlParameterCollection.Add("@WBGT", SqlDbType.VarChar).Value = (object)row.WBGT ?? DBNull.Value;
+                _sqlParameterCollection.Add("@BASYO", SqlDbType.VarChar).Value = (object)row.BASYO ?? DBNull.Value;
                 // A successful single-row insert returns 1.
                 int result = _sqlCommand.ExecuteNonQuery();
                 return result;
